When a reload is requested from the preview information window, the new result overwrites the summary and details that were on screen. A failure that prompted the reload can then no longer be read or copied, so nobody can compare it with what came after. While the window stays open, the copied information should also contain the last few statuses that reloads of the same drawing replaced, each with the time of the request. The copy confirmation should say how many are included. Statuses of another drawing must never be mixed in. Without a reload, the copied text and confirmation stay as they are.

The window holds exactly one state. UpdateInformation assigns the new name, path, summary and details straight into the controls, and CopyInformation builds the clipboard text by reading those same controls back. Whatever was shown before the latest assignment is gone, and nothing in the class keeps a record of it.

That matters most around the reload button. A user presses it because the current status is unsatisfactory, and that status is the evidence worth passing on. Today ReloadPreview only raises ReloadRequested, so the handler is free to replace the texts, and the confirmation "已复制完整预览信息。" then describes only the newest outcome. To send both outcomes, a user has to remember to copy before reloading.

The question is which states to keep. Recording every change inside UpdateInformation is the obvious candidate, but the preview probably reports intermediate states while it reads, and those would crowd out the results anyone cares about. The moment the reload is requested is a better point: what is on screen then is precisely what the user decided to replace. It also gives each entry an honest meaning and an honest time, the time of the request.

The order inside ReloadPreview is important. Raising a routed handler is a synchronous call, and the preview attaches its ReloadDrawing to this event, so UpdateInformation may well run before Invoke returns. The status therefore has to be stored first and the event raised second. Reversed, the entry could hold the first text of the new attempt instead of the old failure.

Each entry needs only a time, a summary and the details, so a small private record struct in a list is enough. I take the texts from SummaryText and DiagnosticDetails, because the copy reads those too, and the earlier sections then match what the user saw, placeholders included. The strings are immutable, so later assignments to the controls cannot alter an entry.

The list must not grow without limit, since details can be long and someone can press the button many times on a stubborn file. Five entries cover a realistic comparison and keep the pasted text readable. When a sixth request arrives the oldest entry goes. I do not collapse identical neighbours: three requests that all replaced the same failure are information in themselves, and their times tell them apart.

Entries must belong to the drawing on display. A changed name is a clear sign of another drawing, so the list is emptied then. The path is trickier. The preview passes its viewport source path or an empty string, so during a reload or after a failure the path may plausibly be empty for a while and come back afterwards. Treating any difference in the path text as a new drawing would wipe the history in the very case it exists for.

So the window remembers the last real path and compares only real paths with each other. An empty path, which becomes "未指定 DWG 文件", says nothing about which file is meant and leaves the entries alone. Two different real paths under the same name do clear them. I compare without regard to case, since these are Windows file paths. To recognise the placeholder reliably it becomes a constant with the same wording, so the window shows what it showed before. One gap remains: two drawings that share a name are told apart only once the second one has supplied its path. That seems acceptable, as the alternative loses history on ordinary reloads.

The check has to run before the new name is assigned to DrawingNameText, because it compares the incoming name with the one still on screen. It can sit after the early return, since a call that changes none of the texts cannot introduce a different name or path. Repeated identical calls thus keep the entries, just as they keep the scroll position and the copy message.

Take a drawing named 泵房平面图 at D:\图纸\泵房.dwg, with summary 读取失败 and details 无法打开文件. The user reloads at 14:03:22 on 6 May 2024, and the update that follows brings summary 读取完成 with empty details. Under the present lines a copy gives four sections, the last two being 预览状态 with 读取完成 and 详细信息 with 没有额外的读取详情。, and the failure appears nowhere. Under the new lines the same four sections come first, followed by a fifth headed 重新加载前的状态（2024-05-06 14:03:22） that holds 读取失败 and 无法打开文件 on separate lines. The confirmation reads 已复制完整预览信息，包含 1 次重新加载前的状态。

Now suppose an update with an empty path arrives between those two. The path text becomes the placeholder, the remembered path stays D:\图纸\泵房.dwg, and the entry survives; when the real path returns it matches. If D:\图纸\泵房二期.dwg arrives instead, the two real paths differ, the list is cleared, and a copy has four sections again with the old confirmation.

For the text itself I keep the four present sections, their headings, their order and the blank line between them, so anything that expects that layout still finds it at the top. Earlier statuses follow, newest first, since the most recent replacement is the likeliest to be compared. A summary may be empty, as it has no placeholder, and in that case only the details go under the heading rather than a stray blank line. The time is formatted with the invariant culture, so that regional separators do not change its shape.

I considered showing the earlier statuses in the window itself, but that means new layout and a decision about what deserves the space in a small viewer. The confirmation line already exists and can say how many are included, which makes the addition discoverable without touching the layout. The history lives in the window instance, so closing it discards the entries. The signature of UpdateInformation, the ReloadRequested event and the failure branch of the copy all stay as they are, so the preview needs no change.

A test on an STA thread should pin down a few things: that with no reload the clipboard text has exactly the four sections; that a handler which updates synchronously still leaves the old status in the copy; that a sixth request drops the oldest entry; that an empty path in between keeps the entries; and that a new name or a different real path clears them. It should also check that an empty summary leaves no blank line under the dated heading.

@@ -2,13 +2,17 @@
  * Shows the drawing name, path, read summary and diagnostic details of the panel preview, with
  * buttons to copy them, request a reload or close. UpdateInformation fills in placeholders for
  * empty values and returns early when nothing changed, so repeated calls keep the scroll position
- * and the copy message. Reload clicks are passed on through ReloadRequested. A close started by
+ * and the copy message. Reload clicks are passed on through ReloadRequested once the status on
+ * screen is remembered, so the copied text also holds what recent reloads of the same drawing
+ * replaced. A close started by
  * the user hands focus back to the owner, but CloseWithPreview does not.
  */
 using System;
 using Serilog;
 using SoldaTor.Client.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +29,25 @@
     /// </summary>
     private bool _closingWithPreview;
 
+    /// <summary>
+    /// Shown in place of an empty path; it does not tell which file is previewed.
+    /// </summary>
+    private const string MissingPathText = "未指定 DWG 文件";
+
+    private const int EarlierStatusLimit = 5;
+
+    /// <summary>
+    /// What was shown at each reload request for the current drawing, oldest first.
+    /// </summary>
+    private readonly List<EarlierStatus> _earlierStatuses = [];
+
+    /// <summary>
+    /// The last real path given for the current drawing, or null while there was none.
+    /// </summary>
+    private string? _knownDrawingPath;
+
+    private readonly record struct EarlierStatus(DateTime RequestedAt, string Summary, string Details);
+
     public PublicLibraryPreviewInformationWindow()
     {
         InitializeComponent();
@@ -40,7 +63,7 @@
         ReloadPreviewButton.IsEnabled = canReload;
 
         drawingName = string.IsNullOrEmpty(drawingName) ? "未选择图纸" : drawingName;
-        drawingPath = string.IsNullOrEmpty(drawingPath) ? "未指定 DWG 文件" : drawingPath;
+        drawingPath = string.IsNullOrEmpty(drawingPath) ? MissingPathText : drawingPath;
         details = string.IsNullOrEmpty(details) ? "没有额外的读取详情。" : details;
         // Compared after the placeholders are substituted; summary has no placeholder, so an empty
         // summary is shown as empty.
@@ -49,6 +72,20 @@
         {
             return;
         }
+
+        // Earlier statuses belong to one drawing. A missing path is no sign of another drawing,
+        // because it can be empty for a while during a reload.
+        bool hasPath = drawingPath != MissingPathText;
+        bool pathChanged = hasPath && _knownDrawingPath is { } knownPath &&
+            !string.Equals(knownPath, drawingPath, StringComparison.OrdinalIgnoreCase);
+        if (DrawingNameText.Text != drawingName || pathChanged)
+        {
+            _earlierStatuses.Clear();
+            _knownDrawingPath = null;
+        }
+
+        if (hasPath)
+            _knownDrawingPath = drawingPath;
 
         DrawingNameText.Text = drawingName;
         DrawingPathText.Text = drawingPath;
@@ -64,14 +101,10 @@
     {
         try
         {
-            // Four labelled sections, each a heading line followed by its text, separated by blank
-            // lines.
-            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine,
-                ["资料" + Environment.NewLine + DrawingNameText.Text,
-                 "DWG 文件" + Environment.NewLine + DrawingPathText.Text,
-                 "预览状态" + Environment.NewLine + SummaryText.Text,
-                 "详细信息" + Environment.NewLine + DiagnosticDetails.Text]));
-            CopyStatusText.Text = "已复制完整预览信息。";
+            Clipboard.SetText(BuildInformationText());
+            CopyStatusText.Text = _earlierStatuses.Count == 0
+                ? "已复制完整预览信息。"
+                : $"已复制完整预览信息，包含 {_earlierStatuses.Count} 次重新加载前的状态。";
         }
         catch (ExternalException exception)
         {
@@ -82,8 +115,39 @@
         CopyStatusText.Visibility = Visibility.Visible;
     }
 
+    private string BuildInformationText()
+    {
+        // Labelled sections, each a heading line followed by its text, separated by blank lines.
+        // The four current ones come first, then the earlier statuses from newest to oldest.
+        List<string> sections =
+        [
+            FormatSection("资料", DrawingNameText.Text),
+            FormatSection("DWG 文件", DrawingPathText.Text),
+            FormatSection("预览状态", SummaryText.Text),
+            FormatSection("详细信息", DiagnosticDetails.Text)
+        ];
+        for (int index = _earlierStatuses.Count - 1; index >= 0; index--)
+        {
+            EarlierStatus earlier = _earlierStatuses[index];
+            string time = earlier.RequestedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            sections.Add(FormatSection($"重新加载前的状态（{time}）", string.IsNullOrEmpty(earlier.Summary)
+                ? earlier.Details
+                : earlier.Summary + Environment.NewLine + earlier.Details));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    private static string FormatSection(string heading, string text) =>
+        heading + Environment.NewLine + text;
+
     private void ReloadPreview(object sender, RoutedEventArgs args)
     {
+        // Remembered before the event is raised, because a handler may replace the texts at once.
+        if (_earlierStatuses.Count == EarlierStatusLimit)
+            _earlierStatuses.RemoveAt(0);
+        _earlierStatuses.Add(new EarlierStatus(DateTime.Now, SummaryText.Text, DiagnosticDetails.Text));
+
         ReloadRequested?.Invoke(this, args);
     }
 
